Filling one curve segment on its own gives an incomplete result. When CatmullRomSplineSegment or BezierSplineSegment is asked for any segment after the first and told to start at index 0, the first entry of the array is never written. It keeps whatever was there before, and a length measured over that array is wrong.

A segment placed at the front of an array should come back complete, including its own first knot, in all the Catmull-Rom variants and in the Bezier one. Whole curves, including those built with zero steps, must keep the samples they have today.

The segment methods are written for one pattern: segments go into a shared array in order, and each one begins on the sample where the previous one ended. That is why the start sample is written only under `argSegment == 0`. The summary of the float version says that samples go from `argStartIndex + 1` to `argStartIndex + argStepCount`, but it never mentions that the entry at `argStartIndex` itself stays untouched for every later segment.

The pattern breaks when a later segment is requested alone. With a start index of 0 there is no room in the array for an earlier segment, so nobody has written entry 0 on this segment's behalf. The method returns normally, the other entries are right, and the first one holds a zero or a leftover. Nothing signals the problem, which makes it worse than an exception.

This is not a theoretical way of calling it. LevelController calls `CatmullRomSplineSegment( spline, 0, i, knots, splineCount, false )` and also passes `spline` to `Lengths` to get a length. Whenever `i` is above 0, the first leg of that measurement probably runs from a wrong point to the first real sample.

Take float knots 0, 10, 20, 30, an open curve, segment 1, start index 0, two steps and a fresh array of three entries. The segment runs from 10 to 20, and because the knots are evenly spaced its samples are 15 and 20. Today the array ends up as 0, 15, 20, because `argSegment == 0` is false and `knot1`, which is 10, is never stored. With the new condition it is 10, 15, 20. Measured as straight legs, the same points along one axis give 20 today and 10 afterwards, and 10 is the true distance between the two knots.

The simplest idea is to drop the condition and always store the first knot. For Catmull-Rom that is nearly harmless, since the comment there already states that the previous segment's t = 1 sample equals the next segment's first knot. In floating point, though, the two can differ in the last digits, so whole curves that callers build today could shift slightly at the joins. I do not want a fix for lone segments to touch those results.

For the Bezier version, always writing would be a visible change. Its groups of four knots are independent, and the existing comment says that a later group begins on the previous group's fourth knot. If one group ends at x = 3 and the next starts at x = 10, an unconditional write would replace the 3 at the join with 10. So the rule has to tell a continued curve from a segment standing alone, and the start index is the information the method already receives for that.

The rule is therefore that segment 0 writes its start sample wherever it is placed, as now, and any other segment writes it only when it sits at index 0. In the Bezier example, the second group placed at index 2 after a two-step first group still leaves the 3 alone. The same group placed at index 0 of its own array now stores its 10, where today that entry keeps its previous content.

One case needs care: a step count of 0. A full-curve builder most likely computes each start index as the segment number times the step count, so with zero steps every segment lands on index 0. If index 0 alone were enough, each segment would overwrite the single entry in turn and the last one would win, where today the first knot stays. That is why the new rule also requires `argStepCount > 0`. A lone later segment with no steps still writes nothing, which matches today.

The extra write cannot run past an array that was big enough before. It happens only at index 0 and only when at least one step is requested, and that first step is itself stored at index 1. Any array that can take the step has an entry 0. An array too small for the samples fails as a caller error, just as it does now, and I leave that alone.

The condition is needed in five methods: four Catmull-Rom variants and the Bezier one. Repeating three comparisons five times invites one copy to lose the step count check, so I put the decision in one private method, `WritesStartSample`, and let each variant ask it. It takes the segment, start index and step count as plain integers, so the component type does not matter and the Bezier method can share it despite its different parameter names. No public signature changes.

What remains undecidable is a lone later segment placed further along an array. The method cannot know whether the entry at that index was filled by a predecessor or is empty, and guessing would bring back the Bezier join problem. I keep the present behaviour there and say so in the summary, so that a caller doing this knows to set the entry. The comments claiming that only segment 0 writes its start sample become false and have to be reworded, including the Bezier remark that a later group's first knot is never sampled.

A test should pin down the float example above, expecting 10 in the first entry, and repeat it for each vector type with an array pre-filled with some other value, so that a leftover cannot pass by luck. For Bezier it should cover two groups that do not touch, once as a lone second group at index 0 and once at index 2, where the first group's end point must survive. A whole curve with zero steps should still hold exactly its first knot, and a whole curve with several steps should match its present samples exactly. In LevelController the measured length for later segments will change, and it is worth checking whether anything there was tuned around the old value.

@@ -90,9 +90,30 @@
 	}
 
 	/// <summary>
+	/// Tells whether a segment has to write its own start sample at argStartIndex. Segment 0 always
+	/// does. A later segment normally begins on the end sample of the one before it, but at the
+	/// front of an array no earlier segment can have written that entry, so it writes the entry
+	/// itself.
+	/// </summary>
+	private static bool WritesStartSample( int argSegment, int argStartIndex, int argStepCount )
+	{
+		if( argSegment == 0 )
+		{
+			return true;
+		}
+		
+		// With no steps, every segment of a whole curve has start index 0, and the single entry
+		// there belongs to segment 0.
+		return argStartIndex == 0 && argStepCount > 0;
+	}
+
+	/// <summary>
 	/// Writes one segment's samples into argSpline from argStartIndex + 1 to argStartIndex +
-	/// argStepCount, so the caller must size the array for them. Segments past the last one, and an
-	/// empty knot array, are ignored.
+	/// argStepCount, so the caller must size the array for them. The entry at argStartIndex is the
+	/// segment's first knot. It is written for segment 0, and for any segment placed at index 0
+	/// with at least one step, so a segment can be sampled alone into its own array. Anywhere else
+	/// it is left as the preceding segment's end sample, and a caller placing a lone segment there
+	/// has to set it. Segments past the last one, and an empty knot array, are ignored.
 	/// </summary>
 	public static void CatmullRomSplineSegment( float[] argSpline, int argStartIndex, int argSegment,  float[] argKnots, int argStepCount, bool argClosed )
 	{
@@ -131,9 +152,11 @@
 		float T3y = -knot0 + 3.0f * knot1 - 3.0f * knot2 + knot3;
 		
 		float inverseStepCount = 1.0f / argStepCount;
-		// Only segment 0 writes its start sample; every later segment begins on the previous
-		// segment's t = 1 sample, which already equals its first knot.
-		if( argSegment == 0 )
+		// Inside a longer curve, a later segment begins on the previous segment's t = 1 sample,
+		// which already equals its first knot. Segment 0, and a segment alone at the front of the
+		// array, have no such sample. For knots 0, 10, 20, 30, segment 1 at index 0 with 2 steps
+		// gives 10, 15, 20.
+		if( WritesStartSample( argSegment, argStartIndex, argStepCount ) )
 		{
 			argSpline[ argStartIndex ] = knot1;
 		}
@@ -191,7 +214,9 @@
 		float T3y = -knot0.y + 3.0f * knot1.y - 3.0f * knot2.y + knot3.y;
 		
 		float inverseStepCount = 1.0f / argStepCount;
-		if( argSegment == 0 )
+		// The first knot is stored unless the preceding segment's end sample already stands at
+		// argStartIndex.
+		if( WritesStartSample( argSegment, argStartIndex, argStepCount ) )
 		{
 			argSpline[ argStartIndex ] = knot1;
 		}
@@ -251,7 +276,10 @@
 		float T3z = -knot0.z + 3.0f * knot1.z - 3.0f * knot2.z + knot3.z;
 		
 		float inverseStepCount = 1.0f / argStepCount;
-		if( argSegment == 0 )
+		// The first knot is stored unless the preceding segment's end sample already stands at
+		// argStartIndex. Without it, Length and Lengths would measure a lone segment from a
+		// leftover point.
+		if( WritesStartSample( argSegment, argStartIndex, argStepCount ) )
 		{
 			argSpline[ argStartIndex ] = knot1;
 		}
@@ -354,7 +382,9 @@
 		float T3w = -knot0.w + 3.0f * knot1.w - 3.0f * knot2.w + knot3.w;
 		
 		float inverseStepCount = 1.0f / argStepCount;
-		if( argSegment == 0 )
+		// The first knot is stored unless the preceding segment's end sample already stands at
+		// argStartIndex.
+		if( WritesStartSample( argSegment, argStartIndex, argStepCount ) )
 		{
 			argSpline[ argStartIndex ] = knot1;
 		}
@@ -493,7 +523,9 @@
 
 	/// <summary>
 	/// Treats the knots as independent groups of four cubic Bezier control points, so segment s
-	/// uses knots 4s to 4s+3. BezierSpline uses one segment per group of four knots.
+	/// uses knots 4s to 4s+3. BezierSpline uses one segment per group of four knots. The entry at
+	/// startIndex is written for segment 0, and for any segment placed at index 0 with at least one
+	/// step; anywhere else it keeps the preceding group's end sample.
 	/// </summary>
 	static public void BezierSplineSegment( Vector3[] spline, int startIndex, int segment, Vector3[] knots, int stepCount, bool closed )
 	{
@@ -549,9 +581,11 @@
 		float T3z = knot3.z - knot0.z - Tz - T2z;
 		
 		float inverseStepCount = 1.0f / stepCount;
-		// Only segment 0 writes its start sample. Each later segment begins on the previous
-		// group's fourth knot, so a later group's first knot is never sampled itself.
-		if( segment == 0 )
+		// Inside a longer curve, a later segment begins on the previous group's fourth knot, and
+		// its own first knot is not sampled even when the two differ. Segment 0, and a segment
+		// alone at the front of the array, have no previous group there and store their first
+		// knot.
+		if( WritesStartSample( segment, startIndex, stepCount ) )
 		{
 			spline[ startIndex ] = knot0;
 		}
